The product tags page shows every tag in one grid and gives no way to narrow it down. Once the list grows, finding a tag to edit or delete means scrolling through all of them. I would like a search box above the grid that filters the rows by tag name as you type, ignoring case. It should be easy to clear, by a button or by pressing Escape. Searching must not weaken the duplicate-name check on save. Starting a new tag should clear any search so the new row stays in view.

Today the page loads every tag into TagsList during OnInitializedAsync and binds that list directly as the grid's DataSource. The grid has no toolbar, its header table is hidden by the style block at the end of BuildRenderTree, and nothing on the page narrows the rows. A user looking for one tag among many can only scroll. The need is simply missing, and the page is the natural place to fill it because it already owns the grid and its actions.

The obvious first idea is to filter in the component: keep a search string, compute a filtered copy of TagsList and hand that copy to the grid. The code argues against it. The grid's own save is what finishes adds and edits. TagsBeginHandler lets the action proceed with args.Data replaced by the stored tag, and the grid puts that row into its data source. If the data source were a filtered copy rebuilt on every render, a new tag would land only in the copy. TagsList would not see it, the next render would drop it, and the duplicate check in the Save branch, which runs over TagsList, would miss it. Keeping TagsList as the DataSource avoids all of that.

So I use the grid's own search instead. SfGrid exposes SearchAsync, which filters what the grid displays without touching the bound list. A GridSearchSettings child limits it to Fields of "TagName" with IgnoreCase set to true. The hidden Id column is never matched, and "sum" finds "Summer". TagsList stays complete, so every existing rule keeps working against the full set of tags.

The search box sits in the page's ChildContent, just before the grid. It is a plain input of type search with the e-input class, its value bound to a new SearchText property and its placeholder taken from Translate("Search Tags"). Its oninput calls a handler that stores the text and calls TagsGrid.SearchAsync with the trimmed text. I trim so that a stray leading space does not turn a match into no match. SearchText keeps the text as typed, so the box does not jump under the cursor. The handler catches exceptions and passes them to Error.ProcessError, the same pattern OnInitializedAsync and TagsBeginHandler use.

Clearing has two entry points. An SfButton with a close icon renders next to the box only while SearchText is not empty, and an onkeydown handler treats the Escape key the same way. Both go through one ClearSearch method. When SearchText is already empty it returns at once. Otherwise it resets SearchText and calls SearchAsync with an empty string, which makes the grid show every row again. Because SearchText feeds the input's value, the box empties on the next render. Browsers that draw their own clear cross on a search input raise an input event with an empty value, and that reaches the same result through SearchTags.

Adding a tag needs attention. At present the Add button's lambda calls TagsGrid.AddRecordAsync and discards the Task, and the comment above it says so. With a search active, a tag the user types that does not match the search would vanish from view once the grid saves it, which looks like the save failed. I route the click through a new AddTag method. It awaits ClearSearch and then awaits AddRecordAsync inside a try and catch that passes errors to Error.ProcessError, as OnInitializedAsync and TagsBeginHandler do. The click handler now waits for both steps, so the comment about the discarded Task no longer holds and gets rewritten to describe the new order. Clearing before adding, rather than after the save, means the user sees the full list while typing the new name, and it keeps TagsBeginHandler free of search concerns.

The duplicate check deserves an explicit word, because it is the thing most likely to go wrong quietly. It calls TagsList.Any over the whole list and skips the record with the same Id. Since the search never replaces TagsList, a clash with a tag that the current search hides is still caught. Take "Summer" held by another Id and a search of "win" that hides it. Saving an edited tag renamed to "summer" still lowers and strips both names, finds the match and shows the warning with the stripped name, exactly as it does today with no search. I add a sentence to the comment above that check so nobody later changes it to run over the visible rows.

The handler wiring is another point to check. OnActionBegin fires for every grid action, so searching also reaches TagsBeginHandler. Its three branches test RequestType against BeginEdit, Save and Delete only. A searching request matches none of them and leaves args.Cancel untouched, so the grid goes ahead and filters. No change is needed there.

Deletes keep their current flow. ConfirmDelete reloads TagsList from the service and replaces the DataSource after a confirmed delete. The grid probably keeps its search settings across that replacement, so the remaining matches stay filtered. That needs checking in the browser. If the grid does reset, the box would briefly show text while all rows are visible, and ClearSearch or retyping puts it right.

Two examples show the before and after. With tags "Summer", "Spring" and "Winter", the present page shows all three rows and offers nothing to type into. Afterwards, typing "S" shows "Summer" and "Spring", and "Sum" shows only "Summer". The close button appears next to the box, and clicking it or pressing Escape brings all three back. Clicking "Add a Tag" while "Sum" is typed now empties the box first, shows all three rows and opens the new row.

The layout is small. I extend the existing style block with a rule for a tags-search wrapper: flex display, a small gap between the input and the button, and a margin below so the box does not touch the grid. The comment above that block currently says it hides the header table. It will say that it also lays out the search box. The file's header comment describes what the page does and the summary on TagsGrid describes what depends on the captured grid, so they mention the search box too.

Sequence numbers in BuildRenderTree are written by hand. I give the new frames numbers above the highest one already used, 68 to 83, so none collide. They are fixed per call site, which is all the renderer needs. The new "Search Tags" key goes through Translate like every other label. It probably needs an entry under screen 304 in the dictionary, and that still has to be checked. Until it has one, the placeholder shows whatever GetDictionaryValue returns for a missing key.

A test should pin down that typing narrows the visible rows on TagName alone and ignores case. It should check that ClearSearch with an empty SearchText does nothing, and that Escape and the close button both restore all rows. It should check that AddTag leaves SearchText empty before the new row opens. Most importantly, it should check that a save which clashes with a tag the search is hiding is still refused with the "Already Exists" warning.

@@ -5,7 +5,8 @@
  * TagUsage reports as used by products, and refuses saves that duplicate an existing name after
  * special characters are stripped and case is ignored. Adds and edits call TagsService and then
  * let the grid finish. A delete is held until DeleteConfirmModal reports the user's answer to
- * ConfirmDelete, which removes the tag and reloads the list.
+ * ConfirmDelete, which removes the tag and reloads the list. A search box above the grid filters
+ * the visible rows by tag name through the grid's own search, leaving TagsList complete.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -73,9 +74,83 @@
 
         /// <summary>
         /// Replaced by the reference capture in BuildRenderTree once the grid renders. The Add
-        /// button depends on that captured grid.
+        /// button and the search box depend on that captured grid.
         /// </summary>
         public SfGrid<TagVM> TagsGrid { get; set; } = new SfGrid<TagVM>();
+
+        /// <summary>
+        /// Text typed into the search box above the grid. The grid filters its rows on TagName
+        /// with it, while TagsList itself stays complete so the duplicate check on save still
+        /// compares against every tag.
+        /// </summary>
+        public string SearchText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Applies the typed text to the grid's own search, ignoring case. An empty text shows
+        /// every tag again.
+        /// </summary>
+        public async Task SearchTags(ChangeEventArgs args)
+        {
+            try
+            {
+                SearchText = args.Value?.ToString() ?? string.Empty;
+                await TagsGrid.SearchAsync(SearchText.Trim());
+            }
+            catch (Exception ex)
+            {
+                await Error.ProcessError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and shows every tag again. Does nothing when no search is
+        /// active.
+        /// </summary>
+        public async Task ClearSearch()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            try
+            {
+                SearchText = string.Empty;
+                await TagsGrid.SearchAsync(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                await Error.ProcessError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pressing Escape in the search box clears the search.
+        /// </summary>
+        public async Task SearchKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                await ClearSearch();
+            }
+        }
+
+        /// <summary>
+        /// Clears any active search before opening the new row, so the tag being added is not
+        /// hidden by the filter once the grid saves it.
+        /// </summary>
+        public async Task AddTag()
+        {
+            try
+            {
+                await ClearSearch();
+                await TagsGrid.AddRecordAsync();
+            }
+            catch (Exception ex)
+            {
+                await Error.ProcessError(ex);
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -130,6 +205,8 @@
                 // skips the record with the same Id, so saving a tag under its own unchanged name
                 // passes. For example, with "Summer" held by another Id, saving "summer" matches
                 // and is cancelled. The warning shows the stripped name, not the name as typed.
+                // The check runs over TagsList, which the search never narrows, so a duplicate
+                // hidden by the current search is still caught.
                 if (args.RequestType == Action.Save)
                 {
                     args.Cancel = true;
@@ -238,9 +315,9 @@
                         __builder3.OpenComponent<SfButton>(5);
                         __builder3.AddComponentParameter(6, "IsPrimary", true);
                         __builder3.AddComponentParameter(7, "IconCss", "e-icons e-plus");
-                        // The lambda discards the Task returned by AddRecordAsync, so the click
-                        // handler does not wait for the grid to open the new row.
-                        __builder3.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { TagsGrid.AddRecordAsync(); }));
+                        // AddTag clears any search first and then waits for the grid to open
+                        // the new row.
+                        __builder3.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddTag));
                         __builder3.AddAttribute(9, "ChildContent", (RenderFragment)(__builder4 =>
                         {
                             __builder4.AddContent(10, Translate("Add a Tag"));
@@ -256,6 +333,28 @@
                 }));
                 __builder2.AddAttribute(14, "ChildContent", (RenderFragment)(__builder3 =>
                 {
+                    // Search box above the grid. The clear button shows only while text is
+                    // typed, and Escape clears the search as well.
+                    __builder3.OpenElement(68, "div");
+                    __builder3.AddAttribute(69, "class", "tags-search");
+                    __builder3.OpenElement(70, "input");
+                    __builder3.AddAttribute(71, "type", "search");
+                    __builder3.AddAttribute(72, "class", "e-input");
+                    __builder3.AddAttribute(73, "placeholder", Translate("Search Tags"));
+                    __builder3.AddAttribute(74, "value", SearchText);
+                    __builder3.AddAttribute(75, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchTags));
+                    __builder3.AddAttribute(76, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeyDown));
+                    __builder3.CloseElement();
+                    if (!string.IsNullOrEmpty(SearchText))
+                    {
+                        __builder3.OpenComponent<SfButton>(77);
+                        __builder3.AddComponentParameter(78, "IconCss", "e-icons e-close");
+                        __builder3.AddComponentParameter(79, "CssClass", "e-flat");
+                        __builder3.AddComponentParameter(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                        __builder3.CloseComponent();
+                    }
+                    __builder3.CloseElement();
+
                     __builder3.OpenComponent<SfGrid<TagVM>>(15);
                     __builder3.AddComponentParameter(16, "DataSource", TagsList);
                     __builder3.AddComponentParameter(17, "EnableAdaptiveUI", true);
@@ -275,6 +374,13 @@
                         // Double-click editing is off, so edits start from the Edit command
                         // button.
                         __builder4.AddComponentParameter(28, "AllowEditOnDblClick", false);
+                        __builder4.CloseComponent();
+
+                        // The search box filters on the tag name only, ignoring case, so the
+                        // hidden Id column never matches.
+                        __builder4.OpenComponent<GridSearchSettings>(81);
+                        __builder4.AddComponentParameter(82, "Fields", new string[] { "TagName" });
+                        __builder4.AddComponentParameter(83, "IgnoreCase", true);
                         __builder4.CloseComponent();
 
                         __builder4.OpenComponent<GridColumns>(30);
@@ -350,8 +456,8 @@
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
-            // Hides the grid's header table.
-            __builder.AddMarkupContent(67, "<style>\n    .e-gridheader .e-table {\n        display: none;\n    }\n</style>");
+            // Hides the grid's header table and lays out the search box above the grid.
+            __builder.AddMarkupContent(67, "<style>\n    .e-gridheader .e-table {\n        display: none;\n    }\n    .tags-search {\n        display: flex;\n        gap: 4px;\n        margin-bottom: 8px;\n    }\n</style>");
         }
     }
 
